The write dialog takes Byte and Short values only in decimal. Raw register contents are often documented as hexadecimal, so anyone setting a bit pattern has to convert it by hand first, and for a Short with the top bit set must also work out the negative number. Please let users type hexadecimal with a 0x prefix for Byte and Short sensors, and have the dialog tell them this is possible. The value sent should still be the ordinary decimal text. Decimal entry, Float entry and the rejection of out-of-range values must stay as they are.

The dialog picks a parser from the sensor's `Datentyp` and hands it the raw content of `ValueTextBox`. For Byte that is `byte.TryParse(ValueTextBox.Text, out tempByte)`, and for Short the equivalent call on `short`. Both use the default integer style, which knows decimal digits, a sign and surrounding blanks, but no hexadecimal. Anything starting with 0x therefore leaves `test` false, and the user gets an error although the value is perfectly meaningful for the register.

The gap matters because this dialog is about registers: on load it even shows `iModbusRegister` next to the name and the type. Byte and Short values of that sort are often masks or status words. Converting 0x1F to 31 is a nuisance; converting 0x8001 to a signed Short is a real source of mistakes, since the obvious answer, 32769, does not fit and is refused. The user has to know to type -32767 instead.

I want an explicit prefix rather than guessing. If I tried decimal first and fell back to hexadecimal, "1F" would work but "10" would still mean ten, so two similar entries would be read in different bases. With 0x required, every text that parses today keeps its meaning, and only texts that are refused today can gain one. A checkbox for the base would also work, but it needs a new control in the markup and one more state to overlook before writing to a device.

The parsing moves into two small helpers, `TryParseByte` and `TryParseShort`, which share `TryGetHexDigits` for recognising and stripping the prefix. The switch keeps its shape: each case still fills its own typed variable and calls `ToString()` on it. That keeps the outgoing text decimal, so whatever reads the value at the other end, which I do not expect to understand hexadecimal, gets the same kind of string as before. Without the prefix, the helpers make exactly the `TryParse` call the cases make now, with the untouched text, so decimal entry cannot drift.

Taking a Byte sensor and the text "0x1F": today `byte.TryParse` returns false and the entry is refused. With the helper, the prefix is removed, "1F" is parsed with `NumberStyles.AllowHexSpecifier`, `tempByte` is 31 and `temp` is "31". The text "0x100" has the prefix too, but its digits exceed a byte, so it is still refused, just as "300" is. The text "012" has no prefix, takes the old path and still becomes "12".

For a Short sensor, "0xFFFF" is refused today. The hexadecimal overload of `short.TryParse` reads up to sixteen bits as a two's complement pattern, so it now yields -1 and `temp` becomes "-1"; likewise "0x8001" yields -32767. That is the right reading for a register word, because the bits are what the user typed. It does mean a large pattern turns into a negative number, which could surprise someone, so I record it in the comment above the switch. "0x10000" needs a seventeenth bit and fails.

Blanks need a little care. The decimal path tolerates them around the number, so "  0x1F " should be fine as well, and I trim before looking for the prefix. Inside the number they should not be accepted, which is why I use `AllowHexSpecifier` alone rather than `HexNumber`; the latter allows leading white space and would let "0x 1F" through once the prefix is gone. A bare "0x" leaves an empty string, which `TryParse` rejects. "-0x10" does not start with the prefix, falls to the decimal parser and is refused, which suits a notation that describes bits. The prefix is compared without regard to case, so "0X1f" works too.

Float stays out of it. Its entry could only be given a hexadecimal meaning by choosing between an integer and a raw bit pattern, and neither is obvious, so I leave that case alone. For the same reason the hint must not appear for Float or for the types that are always rejected. I set a tooltip on `ValueTextBox` in `Window_Loaded`, where the sensor's type is already being read for `VarTypLabel`, and only when the type is Byte or Short.

Nothing changes for whoever opens the dialog. `DetailView` creates it with `new WriteSingleDialog`, and neither the constructor nor the public properties are affected. Two namespaces have to be imported, `System` for `StringComparison` and `System.Globalization` for the number styles and the invariant culture. The descriptions at the top of the file and above the switch also need to mention the second notation, or they would be incomplete.

A test should pin the helpers' results rather than the window: "31" and "0x1F" both give 31 as Byte, "0x100" and "0x" fail, "0x7FFF" gives 32767 and "0xFFFF" gives -1 as Short, and "0x 1F" fails. It should also hold the negative side, that "1F" without a prefix is still refused and "10" is still ten. The helpers are private, so today this would probably be checked by hand through the dialog.

@@ -1,11 +1,14 @@
 /*
  * A dialog that writes one value to a Fremdsensor over a named pipe. The caller sets FremdSensor
  * and MouseY before showing it. On load, the labels show the sensor name, data type and Modbus
- * register. Send parses the typed text according to the sensor's data type. If parsing succeeds,
- * it writes the re-formatted value under the displayed name through a new NewPipe; otherwise it
- * shows an error.
+ * register. Send parses the typed text according to the sensor's data type. Byte and Short values
+ * may be typed in decimal or, with a 0x prefix, in hexadecimal; a tooltip on the text box says so.
+ * If parsing succeeds, it writes the re-formatted value under the displayed name through a new
+ * NewPipe; otherwise it shows an error.
  */
 using VeldaDor;
+using System;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Windows;
 
@@ -38,17 +41,18 @@
 
             // The text is parsed to the sensor's type and written back as a string, e.g. "012" as
             // Byte becomes "12", while "300" fails for Byte. Types other than Byte, Short and
-            // Float are always rejected.
+            // Float are always rejected. Byte and Short also accept hexadecimal with a 0x prefix,
+            // which is sent as decimal: "0x1F" becomes "31", and "0xFFFF" as Short becomes "-1".
             switch (FremdSensor.Datentyp)
             {
                 case Fremdsensor.Datatype.Byte:
                     byte tempByte;
-                    test = byte.TryParse(ValueTextBox.Text, out tempByte);
+                    test = TryParseByte(ValueTextBox.Text, out tempByte);
                     temp = tempByte.ToString();
                     break;
                 case Fremdsensor.Datatype.Short:
                     short tempInt16;
-                    test = short.TryParse(ValueTextBox.Text, out tempInt16);
+                    test = TryParseShort(ValueTextBox.Text, out tempInt16);
                     temp = tempInt16.ToString();
                     break;
                 case Fremdsensor.Datatype.Float:
@@ -76,6 +80,45 @@
             }  
         }
 
+        // Returns true if the text starts with 0x, ignoring case and surrounding blanks. The
+        // characters after the prefix are handed back unchecked.
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            const string prefix = "0x";
+
+            digits = text.Trim();
+            if (!digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            digits = digits.Substring(prefix.Length);
+            return true;
+        }
+
+        private static bool TryParseByte(string text, out byte value)
+        {
+            string digits;
+            if (TryGetHexDigits(text, out digits))
+            {
+                return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return byte.TryParse(text, out value);
+        }
+
+        // Hexadecimal text is taken as the 16-bit pattern, so 0x8000 and above are negative.
+        private static bool TryParseShort(string text, out short value)
+        {
+            string digits;
+            if (TryGetHexDigits(text, out digits))
+            {
+                return short.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return short.TryParse(text, out value);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The window is placed 250 units above the mouse and centred for a 400-wide window,
@@ -86,6 +129,12 @@
             NameLabel.Content = FremdSensor.stName;
             VarTypLabel.Content = FremdSensor.Datentyp.ToString();
             RegisterLabel.Content = FremdSensor.iModbusRegister.ToString();
+
+            if (FremdSensor.Datentyp == Fremdsensor.Datatype.Byte ||
+                FremdSensor.Datentyp == Fremdsensor.Datatype.Short)
+            {
+                ValueTextBox.ToolTip = "Decimal or hexadecimal, e.g. 31 or 0x1F";
+            }
         }
     }
 }
